When comparison options are matched to the selected object types, the handling of the Storage and Compiler categories is harder to read than it should be. The Storage part contains a path that can never run, and the Compiler part spells out the same adjustment twice, once per value. Simplify both so that the rule for each category is plain, with exactly the same resulting options as today.

Both places bring a category's Compare flag into line with the local flag, and both use the same nested shape: an outer test on flag, then an inner test on the category's present value, then an assignment. In the Storage case, flag is set to false on the line directly before the outer test. The branch that would switch Storage on is therefore dead, and only the else branch ever does anything. A reader has to notice that assignment to see it, because the block otherwise looks as if storage comparison could be enabled.

In the Compiler case both branches are live, but they are mirror images. One turns the category on if it is off, the other turns it off if it is on. Together they say one thing: if the category's Compare differs from flag, give it the value of flag. That is also what the comment above the block says, so the code can state it in a single condition.

For Storage I keep only the reachable test, which switches the category off when it is on. For Compiler I compare Compare with flag and assign flag when they differ. I could assign unconditionally in both places, which would be shorter still, but today the setter is not called when the value already matches. I would have to check whether that setter does anything beyond storing the value, so I keep the guard and the question does not arise. A shared helper taking the category name and the wanted value is another option, but Storage only ever wants false, and a helper would hide that fixed rule behind a parameter.

Some concrete values show that the results agree. With Storage at true, the present lines skip the first branch, enter the else and set it to false; the new lines find it true and set it to false. With Storage at false, neither version assigns anything. For Compiler, flag true and Compare false gives true in both versions, and flag false with Compare true gives false in both. When the two already agree, for instance both true, neither version writes. Each version also looks the category up at least once whatever the values are, so a state lacking that category behaves as it does now.

Nothing else has to change. The value of flag when the switch is left is untouched in both cases, and the comments above the two blocks remain accurate. The results window passes its selection in through ProcessOptionsButtonClickEvent, and that call is unaffected. A test should pin down the four combinations of flag and starting value for Compiler, and for Storage that the category ends up off from either starting value. If the category can be substituted in a test, it is also worth asserting that no write happens when the value already matches.

@@ -352,19 +352,9 @@
                         // These storage properties are always left out of the comparison, and the
                         // Storage category's Compare flag is switched off if it is on.
                         flag = false;
-                        if (flag)
+                        if (objEntityState.Categories["Storage"].Compare)
                         {
-                            if (!objEntityState.Categories["Storage"].Compare)
-                            {
-                                objEntityState.Categories["Storage"].Compare = true;
-                            }
-                        }
-                        else
-                        {
-                            if (objEntityState.Categories["Storage"].Compare)
-                            {
-                                objEntityState.Categories["Storage"].Compare = false;
-                            }
+                            objEntityState.Categories["Storage"].Compare = false;
                         }
                         break;
                     case "Read Only":
@@ -396,19 +386,9 @@
 
                         // The Compiler category's Compare flag is set to match, so the whole
                         // category follows the selection.
-                        if (flag)
+                        if (objEntityState.Categories["Compiler"].Compare != flag)
                         {
-                            if (!objEntityState.Categories["Compiler"].Compare)
-                            {
-                                objEntityState.Categories["Compiler"].Compare = true;
-                            }
-                        }
-                        else
-                        {
-                            if (objEntityState.Categories["Compiler"].Compare)
-                            {
-                                objEntityState.Categories["Compiler"].Compare = false;
-                            }
+                            objEntityState.Categories["Compiler"].Compare = flag;
                         }
                         break;
                     case "PL/SQL Settings":
